FavoriteSort is held as text, so ordering favorites by it puts "10" ahead of "2", and blank or non-numeric values land wherever their characters happen to fall. A Favorite also offers no order of its own, so a plain sort of a list of them fails.

Favorites should be sortable directly. Numeric sort values come first, by amount; other text follows; missing or blank values go last. Equal sort values fall back to the name, then the ID, so the order is repeatable. FavoriteSort must still return exactly the text it was given.

FavoriteSort is a plain string property: the setter assigns the value to favoriteSort and the getter hands it back. The comment on the field already admits the consequence, that any ordering done on it is by text and not by number. For a value whose only evident purpose is to put favorites in order, that is the weak point of the class. It stays hidden while sort values have one digit and shows as soon as somebody reaches ten.

The class also declares no interface, so it has no order of its own. Calling Sort() without a comparer on a list of two or more Favorite objects ends in an InvalidOperationException. Any code that wants an order therefore has to pick a key itself, and the obvious key is the string. I want the rule for reading a sort value to live beside the value, so I make Favorite implement IComparable<Favorite>.

Take two favorites with sort values "2" and "10". Ordered by the property text, "10" comes first, because the character 1 precedes the character 2. With the new comparison both values parse, both get the number rank, and 2 is compared with 10 as decimals, so "2" comes first. The text returned by FavoriteSort is the same in both cases.

Now take "5", "top", an empty string and a FavoriteSort that was never set. By text, the null and the empty string go to the front, ahead of everything that somebody deliberately placed. In the new order "5" has rank 0, "top" has rank 1, and the empty and unset values share rank 2 and go to the end. A value of only spaces counts as blank too, since I trim before looking at the length.

Changing the property to a numeric type would be the blunt way to get this, but it would break callers that assign or read a string, and it would leave nowhere to put a value such as "top". Rejecting non-numeric text in the setter has a similar problem: rows holding such values probably exist or could exist, and loading one would start to throw. Keeping the string as the truth and deriving a number from it avoids both.

I derive the number in the setter, into a flag and a decimal, because a sort compares each object many times and the text changes only on assignment. The accepted form is NumberStyles.Integer plus AllowDecimalPoint under the invariant culture: surrounding spaces, a leading sign and a decimal point are fine, thousands separators are not. So " 3 " reads as 3 and "1.5" sits between "1" and "2" whatever the regional settings are, while "1,5" is treated as text rather than silently becoming 15. Digits too long for a decimal also fail to parse and fall into the text group instead of throwing.

An object whose sort value is never assigned needs no special care. The flag starts as false and the string as null, which SortRank reads as blank. Assigning null later gives the same state, because TryParse returns false for null and resets the number to zero. Replacing "5" with "top" clears the flag in the same way, so no stale number survives.

Ranks must come before values, or the order stops being consistent. If numbers were compared as numbers but a number and a word as text, then "2" is below "10" and "10" is below "1a", yet "1a" is below "2", which is a cycle that a sort cannot resolve. Comparing the rank first and the content only within one rank rules that out. List sorting is also not stable, so ties need a decision: the name without regard to case, then FavoriteID. "2" and "02" are such a tie, since they are the same amount.

CompareTo puts any favorite after a null reference, which is the usual convention for this interface. Equality stays by reference, so two separate objects with the same sort value, name and ID compare as zero without being equal. That matters only for sorted sets and similar containers. Sorting on the FavoriteSort string directly still gives text order, so any place that does so would have to switch to sorting the objects to benefit; whether such places exist still has to be checked.

Tests should pin down that "2" sorts before "10", that "5", "top" and blank come out in that order, and that null, empty and all-space values share the last group. They should check ties by name and then by ID, that "1.5" falls between "1" and "2" under a culture with a decimal comma, and that " 3 " comes back from FavoriteSort with its spaces. One more should assign "5", then "top", and confirm that the object moves to the text group. The field comment and the header description need to mention the new order, because both would otherwise mislead.

@@ -2,13 +2,15 @@
  * A plain data holder for one favorite: an ID, a name, an image file name, an embedded image, a
  * last-updated time, notes and a sort value, each exposed through a get/set property with no
  * checks. Its properties match by name the columns that Favorites selects from the FAVORITE table,
- * apart from the deleted flag, which has no counterpart here.
+ * apart from the deleted flag, which has no counterpart here. Favorites also have an order of their
+ * own, taken from the sort value.
  */
 using System;
+using System.Globalization;
 
 namespace QuanoLix.easySuite.UpdateDAO
 {
-     public class Favorite
+     public class Favorite : IComparable<Favorite>
     {
         #region Private Variables
         private int favoriteID;
@@ -22,9 +24,12 @@
         private DateTime favoriteLastUpdated;
         private string favoriteNotes;
         /// <summary>
-        /// Sort is kept as a string, so any ordering done on it is by text and not by number.
+        /// Sort is kept as a string, so any ordering done on the string itself is by text and puts
+        /// "10" before "2". CompareTo uses the number read from it, when there is one.
         /// </summary>
         private string favoriteSort;
+        private bool favoriteSortIsNumber;
+        private decimal favoriteSortNumber;
         #endregion
 
         #region Public Properties
@@ -94,6 +99,10 @@
                 favoriteNotes = value;
             }
         }
+        /// <summary>
+        /// Returned exactly as it was set. For ordering it is read as a number if possible, with a
+        /// point as the decimal separator whatever the current culture.
+        /// </summary>
         public string FavoriteSort
         {
             get
@@ -103,7 +112,53 @@
             set
             {
                 favoriteSort = value;
+                favoriteSortIsNumber = decimal.TryParse(value,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out favoriteSortNumber);
             }
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Numeric sort values come first, by amount, then other text, then blank values.
+        /// Ties are settled by name and then by ID.
+        /// </summary>
+        public int CompareTo(Favorite other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = SortRank().CompareTo(other.SortRank());
+            if (result == 0 && favoriteSortIsNumber)
+            {
+                result = favoriteSortNumber.CompareTo(other.favoriteSortNumber);
+            }
+            else if (result == 0 && SortRank() == 1)
+            {
+                result = string.Compare(favoriteSort, other.favoriteSort, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(favoriteName, other.favoriteName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = favoriteID.CompareTo(other.favoriteID);
+            }
+            return result;
+        }
+
+        // 0 for a number, 1 for other text, 2 for a missing or blank value.
+        private int SortRank()
+        {
+            if (favoriteSortIsNumber)
+            {
+                return 0;
+            }
+            return (favoriteSort == null || favoriteSort.Trim().Length == 0) ? 2 : 1;
         }
         #endregion
     }
